Caching a keys or tags file for a language simply overwrites the previous cache copy under persistentDataPath. There is no way to remove a language's cache copy or to return to an earlier one, so one bad translation download stays in effect until someone deletes files by hand.

The backup file paths are already built, but nothing writes backups. The names they produce also contain colons and unpadded numbers, so they are invalid on Windows and do not sort by time.

Wanted:
- Every replaced or cleared cache copy is kept as a backup, with only a bounded number retained.
- Callers can restore the newest backup or clear a language's cache.
- Callers are notified when either happens.

Today CacheKeysFile and CacheTagsFile check their arguments, write the new content to KeysCacheFilePath or TagsCacheFilePath through LocalStorage.SaveString, and raise OnKeysCached or OnTagsCached. Whatever was cached before is gone after that write. LoadKeys and LoadTags let the cache override resource entries by name when a_UseCache is set, and I18nMonoBehaviour loads with the cache on. So a cache file with wrong or broken content changes what players see, and there is no path back short of deleting the file.

KeysCacheBackupFilePath and TagsCacheBackupFilePath show that backups were meant to exist, but nothing calls them. Their names would not work well anyway. The stamp is built from the Year, Month and Day parts joined by colons, then Hour, Minute and Second joined by dashes, with no padding. It is appended straight after the _Cached suffix.

For en_US at 09:04:07 on 5 March 2024 the keys backup path is persistentDataPath followed by /I18n/Backup/i18n_en_US_keys_Cached2024:3:5_9-4-7.txt. Colons are not allowed in Windows file names. Unpadded parts also sort wrongly: a backup from the 10th of a month compares before one from the 9th. Since restoring means finding the newest backup, the names have to sort by time.

I keep both method names and rebuild them from shared pieces:
- a backup folder path,
- a per-file prefix made of the cache file's base name plus an underscore,
- a stamp from DateTime.Now formatted with the pattern yyyy-MM-dd_HH-mm-ss-fff and CultureInfo.InvariantCulture.

The same moment with 250 milliseconds now gives /I18n/Backup/i18n_en_US_keys_Cached_2024-03-05_09-04-07-250.txt. Every field is fixed width, so ordinal order of the names is write order. The milliseconds make collisions unlikely. If two backups ever fall in the same millisecond, the second write replaces the first, which only loses a copy that was a moment old. The invariant culture keeps non-Latin digits and calendar quirks out of file names. That needs System.Globalization, and the file work needs System.IO. Neither adds a type that clashes with UnityEngine names used here.

Backing up is one private helper shared by both cache methods. It:
- reads the current cache content through LocalStorage.ReadString, the same way GetCachedKeysFile reads it;
- returns when that content is null or empty, or equal to the content about to be written, so caching the same download twice leaves one backup rather than a pile of identical ones;
- otherwise makes sure the backup folder exists, saves the old content under a fresh stamped name, and prunes.

Missing files probably come back null or empty, because LoadKeys already treats that result as no cache. Pruning lists the backups for that prefix and deletes the oldest until MaxCacheBackups remain. With the default of five, a sixth backup makes six minus five, that is one, file go away: the first in sorted order, which is the oldest. A value of zero or less switches backups off entirely, and the helper returns before reading anything. I make it a public static field rather than a const so a project can choose its own limit at startup without touching this class.

Listing backups uses Directory.GetFiles on the backup folder with the prefix, a star and the .txt extension. It returns an empty array when the folder does not exist yet. Each result is reduced to its file name and checked again for the prefix and extension, because GetFiles matching on a three-letter extension is looser than it looks. The path is then rebuilt as folder plus name, so all paths keep the forward-slash style used everywhere else in the class.

Locales cannot bleed into each other. The prefix for en is i18n_en_keys_Cached_, and that is not a prefix of i18n_en_US_keys_Cached_... . Keys and tags differ in the _keys and _tags parts. Deleting uses File.Exists and File.Delete inside a catch that logs a warning, so one locked file does not stop the rest. This relies on LocalStorage writing plain files at the path it is given, which is probably so given that every path starts with persistentDataPath. It still has to be checked.

Restoring consumes the backup instead of copying it. RestoreCachedKeysFromBackup and RestoreCachedTagsFromBackup do four things:
- take the newest backup,
- write its content as the cache file,
- delete that backup,
- raise the existing cached event and return true.

If no usable backup exists they log a warning and return false. An empty backup is deleted and the next older one is tried. I do not back up the current cache before restoring. If I did, two restores in a row would swap between the same two versions forever instead of stepping back through history.

The cache is written before the backup is deleted, so a failed write cannot lose the backup. Restores raise OnKeysCached and OnTagsCached rather than a new event, because those events already mean a cache file has been written for a language. Their comment now says so.

ClearCachedFiles removes both cache files of a language, so loading falls back to the resource files alone. Each file first goes through the same backup helper with null as the new content. That makes any non-empty cache count as different, and a later restore call undoes the clear. With backups switched off, clearing is final.

Clearing has its own new event, OnCacheCleared, with the usual null-checked raiser. No cache file is written in this case, and subscribers most likely want to reload. Like CacheKeysFile, neither restore nor clear touches m_AllKeys or m_AllTags. A subscriber has to call LoadKeysAndTagsForLanguage with a_ForceReload and a_UseCache set to see the change, the same as after caching today.

A worked example for en_US keys:
- Cache content A. No earlier cache exists, so no backup is made.
- Cache content B. A is backed up, and the cache holds B.
- Cache B again. Nothing new is backed up, because the content is equal.
- Restore. The cache holds A, the one backup is deleted, and OnKeysCached fires.
- Restore again. No backup exists, so the call warns and returns false.

Under the present code the third step would overwrite B with B and the restore steps would not exist. The resulting cache content and events for plain caching calls stay exactly as they were. Existing callers like I18nMonoBehaviour and I18nBaseText never call the cache methods, so they are unaffected.

The class header comment, the event comment and the CacheKeysFile comment each get a sentence about backups. The old backup path comment, which described the colon stamp, is replaced by one that describes the new layout.

Tests should pin down:
- The backup name format, and that ordinal order matches time order across a month boundary such as the 9th and the 10th.
- Identical content is not backed up twice.
- Pruning keeps exactly MaxCacheBackups files and removes the oldest.
- MaxCacheBackups of zero writes none.
- Restore steps backwards and then returns false.
- Clear followed by restore brings the cleared content back.
- The backups of en and en_US never mix.

@@ -2,7 +2,8 @@
  * Loads, looks up, edits and saves localized strings for a Unity project, organised by language.
  * Each language has two files under Resources/I18n: a JSON keys file of serialized keys that each
  * name a tag, and a plain-text name=text tags file holding the translated text. At runtime an
- * optional cache copy of each file under persistentDataPath overrides entries by name.
+ * optional cache copy of each file under persistentDataPath overrides entries by name. Replacing or
+ * clearing a cache copy keeps its previous content as a timestamped backup that can be restored.
  * LoadKeysAndTagsForLanguage fills the static key and tag lists that the lookup and
  * GetTranslatedString methods read, so it must run before lookups return anything but null or
  * placeholder strings. The editing methods load the resource files without the cache, change them,
@@ -11,6 +12,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -54,6 +57,14 @@
 	public const string TAGS_FILE_NAME_PREFIX = "i18n_";
 	public const string TAGS_FILE_NAME_SUFFIX = "_tags";
 	public const string CACHED_FILE_NAME_SUFFIX = "_Cached";
+	public const string CACHE_BACKUP_FOLDER_NAME = "Backup/";
+	private const string CACHE_BACKUP_TIMESTAMP_FORMAT = "yyyy-MM-dd_HH-mm-ss-fff";
+	
+	/// <summary>
+	/// How many backups of each cache file are kept per language; older ones are deleted when a new
+	/// backup is written. Zero or less turns backups off, which also makes clearing final.
+	/// </summary>
+	public static int MaxCacheBackups = 5;
 	
 	/// <summary>
 	/// Placeholder strings returned by GetTranslatedString instead of null, so a missing key, tag
@@ -74,11 +85,13 @@
 	
 	/// <summary>
 	/// ReloadStrings is raised by ReloadStringsEvent. The two cache events fire after a cache file
-	/// has been written, passing the language it belongs to.
+	/// has been written, either with new content or with a restored backup, passing the language it
+	/// belongs to. OnCacheCleared fires after a language's cache files have been removed.
 	/// </summary>
 	public static event Action ReloadStrings;
 	public static event Action<I18nLanguage> OnKeysCached;
 	public static event Action<I18nLanguage> OnTagsCached;
+	public static event Action<I18nLanguage> OnCacheCleared;
 	
 	/// <summary>
 	/// The null check skips raising when nobody has subscribed, since invoking a null delegate
@@ -100,6 +113,12 @@
 	{
 		if(OnTagsCached != null)
 			OnTagsCached(a_Language);
+	}
+	
+	private static void OnCacheClearedEvent(I18nLanguage a_Language)
+	{
+		if(OnCacheCleared != null)
+			OnCacheCleared(a_Language);
 	}
 	
 	
@@ -296,29 +315,39 @@
 	}
 	
 	/// <summary>
-	/// Builds a backup name stamped with local time as Year:Month:Day_Hour-Minute-Second, with no
-	/// zero padding on any part.
-	/// </summary>
+	/// Backups of both cache files share one folder under persistentDataPath. Each is named by the
+	/// cache file's base name, an underscore and a zero-padded invariant local timestamp, so ordinal
+	/// order of the names is also the order they were written in. For en_US a keys backup looks
+	/// like I18n/Backup/i18n_en_US_keys_Cached_2024-03-05_09-04-07-250.txt there.
+	/// </summary>
+	private static string CacheBackupFolderPath()
+	{
+		return Application.persistentDataPath + "/" + I18N_FOLDER_NAME + CACHE_BACKUP_FOLDER_NAME;
+	}
+	
+	private static string CacheBackupTimestamp()
+	{
+		return DateTime.Now.ToString(CACHE_BACKUP_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+	}
+	
+	private static string KeysCacheBackupFilePrefix(I18nLanguage a_Language)
+	{
+		return KEYS_FILE_NAME_PREFIX + a_Language.m_Locale + KEYS_FILE_NAME_SUFFIX + CACHED_FILE_NAME_SUFFIX + "_";
+	}
+	
+	private static string TagsCacheBackupFilePrefix(I18nLanguage a_Language)
+	{
+		return TAGS_FILE_NAME_PREFIX + a_Language.m_Locale + TAGS_FILE_NAME_SUFFIX + CACHED_FILE_NAME_SUFFIX + "_";
+	}
+	
 	private static string KeysCacheBackupFilePath(I18nLanguage a_Language)
 	{
-		DateTime today = DateTime.Now;
-		string dateString = today.Year + ":" + today.Month + ":" + today.Day
-			+ "_" + today.Hour + "-" + today.Minute + "-" + today.Second;
-		
-		return Application.persistentDataPath + "/" + I18N_FOLDER_NAME 
-			+ "Backup/" + KEYS_FILE_NAME_PREFIX + a_Language.m_Locale + 
-				KEYS_FILE_NAME_SUFFIX + CACHED_FILE_NAME_SUFFIX + dateString + TXT_EXTENSION;
+		return CacheBackupFolderPath() + KeysCacheBackupFilePrefix(a_Language) + CacheBackupTimestamp() + TXT_EXTENSION;
 	}
 	
 	private static string TagsCacheBackupFilePath(I18nLanguage a_Language)
 	{
-		DateTime today = DateTime.Now;
-		string dateString = today.Year + ":" + today.Month + ":" + today.Day
-			+ "_" + today.Hour + "-" + today.Minute + "-" + today.Second;
-		
-		return Application.persistentDataPath + "/" + I18N_FOLDER_NAME 
-			+ "Backup/" + TAGS_FILE_NAME_PREFIX + a_Language.m_Locale + 
-				TAGS_FILE_NAME_SUFFIX + CACHED_FILE_NAME_SUFFIX + dateString + TXT_EXTENSION;
+		return CacheBackupFolderPath() + TagsCacheBackupFilePrefix(a_Language) + CacheBackupTimestamp() + TXT_EXTENSION;
 	}
 	
 	
@@ -1111,8 +1140,9 @@
 	
 	/// <summary>
 	/// Stores the given content as the cache file that LoadKeys parses as keys JSON, then raises
-	/// OnKeysCached. It does not refresh the shared lists; a later LoadKeysAndTagsForLanguage call
-	/// with a_ForceReload and a_UseCache set reads the new content.
+	/// OnKeysCached. Any different content already cached is first kept as a backup. It does not
+	/// refresh the shared lists; a later LoadKeysAndTagsForLanguage call with a_ForceReload and
+	/// a_UseCache set reads the new content.
 	/// </summary>
 	public static void CacheKeysFile(I18nLanguage a_Language, string a_JSONKeysFileContents)
 	{
@@ -1124,6 +1154,7 @@
 		}
 		
 		string jsonFilePath = KeysCacheFilePath(a_Language);
+		BackupCacheFile(jsonFilePath, KeysCacheBackupFilePath(a_Language), KeysCacheBackupFilePrefix(a_Language), a_JSONKeysFileContents);
 		LocalStorage.SaveString(jsonFilePath, a_JSONKeysFileContents);
 
 		OnKeysCachedEvent(a_Language);
@@ -1143,9 +1174,173 @@
 		}
 		
 		string jsonFilePath = TagsCacheFilePath(a_Language);
+		BackupCacheFile(jsonFilePath, TagsCacheBackupFilePath(a_Language), TagsCacheBackupFilePrefix(a_Language), a_TagsFileContents);
 		LocalStorage.SaveString(jsonFilePath, a_TagsFileContents);
 
 		OnTagsCachedEvent(a_Language);
+	}
+	
+	/// <summary>
+	/// Puts the newest keys backup back as the cache file and deletes that backup, so each call
+	/// steps one version further back. Returns false when there is no backup. Like CacheKeysFile
+	/// it raises OnKeysCached and leaves the shared lists as they are.
+	/// </summary>
+	public static bool RestoreCachedKeysFromBackup(I18nLanguage a_Language)
+	{
+		if(a_Language == null || a_Language.IsEmptyLanguage)
+		{
+			Debug.LogError("Cannot restore cached keys when language is null!");
+			return false;
+		}
+		
+		if(!RestoreLatestCacheBackup(KeysCacheFilePath(a_Language), KeysCacheBackupFilePrefix(a_Language)))
+		{
+			Debug.LogWarning("No cached keys backup to restore for language [" + a_Language + "].");
+			return false;
+		}
+		
+		OnKeysCachedEvent(a_Language);
+		return true;
+	}
+	
+	/// <summary>
+	/// Same as RestoreCachedKeysFromBackup but for the tags cache file, raising OnTagsCached.
+	/// </summary>
+	public static bool RestoreCachedTagsFromBackup(I18nLanguage a_Language)
+	{
+		if(a_Language == null || a_Language.IsEmptyLanguage)
+		{
+			Debug.LogError("Cannot restore cached tags when language is null!");
+			return false;
+		}
+		
+		if(!RestoreLatestCacheBackup(TagsCacheFilePath(a_Language), TagsCacheBackupFilePrefix(a_Language)))
+		{
+			Debug.LogWarning("No cached tags backup to restore for language [" + a_Language + "].");
+			return false;
+		}
+		
+		OnTagsCachedEvent(a_Language);
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes both cache files of a language so LoadKeys and LoadTags fall back to the resource
+	/// files alone. Each removed file is first kept as a backup, so a restore call brings it back.
+	/// Raises OnCacheCleared; the shared lists stay as loaded until the next forced reload.
+	/// </summary>
+	public static void ClearCachedFiles(I18nLanguage a_Language)
+	{
+		if(a_Language == null || a_Language.IsEmptyLanguage)
+		{
+			Debug.LogWarning("Cannot clear cached files when language is null!");
+			return;
+		}
+		
+		string keysFilePath = KeysCacheFilePath(a_Language);
+		BackupCacheFile(keysFilePath, KeysCacheBackupFilePath(a_Language), KeysCacheBackupFilePrefix(a_Language), null);
+		DeleteCacheFile(keysFilePath);
+		
+		string tagsFilePath = TagsCacheFilePath(a_Language);
+		BackupCacheFile(tagsFilePath, TagsCacheBackupFilePath(a_Language), TagsCacheBackupFilePrefix(a_Language), null);
+		DeleteCacheFile(tagsFilePath);
+		
+		OnCacheClearedEvent(a_Language);
+	}
+	
+	/// <summary>
+	/// Copies the current content of a cache file into a new backup before it is replaced or
+	/// removed. Nothing is written when backups are off, when there is no current content, or when
+	/// it equals a_NewContents, so caching the same content twice keeps one backup. The oldest
+	/// backups beyond MaxCacheBackups are then deleted.
+	/// </summary>
+	private static void BackupCacheFile(string a_CacheFilePath, string a_BackupFilePath, string a_BackupFilePrefix, string a_NewContents)
+	{
+		if(MaxCacheBackups <= 0)
+		{
+			return;
+		}
+		
+		string currentContents = LocalStorage.ReadString(a_CacheFilePath);
+		if(string.IsNullOrEmpty(currentContents) || currentContents == a_NewContents)
+		{
+			return;
+		}
+		
+		Directory.CreateDirectory(CacheBackupFolderPath());
+		LocalStorage.SaveString(a_BackupFilePath, currentContents);
+		
+		string[] backups = GetCacheBackupFilePaths(a_BackupFilePrefix);
+		for(int i = 0; i < backups.Length - MaxCacheBackups; i++)
+		{
+			DeleteCacheFile(backups[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the newest non-empty backup with the given prefix to the cache path and deletes it,
+	/// deleting empty backups met on the way. Returns false when none is left.
+	/// </summary>
+	private static bool RestoreLatestCacheBackup(string a_CacheFilePath, string a_BackupFilePrefix)
+	{
+		string[] backups = GetCacheBackupFilePaths(a_BackupFilePrefix);
+		for(int i = backups.Length - 1; i >= 0; i--)
+		{
+			string backupContents = LocalStorage.ReadString(backups[i]);
+			if(!string.IsNullOrEmpty(backupContents))
+			{
+				LocalStorage.SaveString(a_CacheFilePath, backupContents);
+				DeleteCacheFile(backups[i]);
+				return true;
+			}
+			
+			DeleteCacheFile(backups[i]);
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Full paths of the backups with the given prefix, oldest first, or none when the backup
+	/// folder does not exist yet.
+	/// </summary>
+	private static string[] GetCacheBackupFilePaths(string a_BackupFilePrefix)
+	{
+		string folderPath = CacheBackupFolderPath();
+		if(!Directory.Exists(folderPath))
+		{
+			return new string[0];
+		}
+		
+		List<string> backupPaths = new List<string>();
+		string[] allFiles = Directory.GetFiles(folderPath, a_BackupFilePrefix + "*" + TXT_EXTENSION);
+		foreach(string file in allFiles)
+		{
+			string fileName = Path.GetFileName(file);
+			if(fileName.StartsWith(a_BackupFilePrefix, StringComparison.Ordinal) 
+				&& fileName.EndsWith(TXT_EXTENSION, StringComparison.Ordinal))
+			{
+				backupPaths.Add(folderPath + fileName);
+			}
+		}
+		
+		backupPaths.Sort(string.CompareOrdinal);
+		return backupPaths.ToArray();
+	}
+	
+	private static void DeleteCacheFile(string a_FilePath)
+	{
+		try
+		{
+			if(File.Exists(a_FilePath))
+			{
+				File.Delete(a_FilePath);
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Could not delete cache file [" + a_FilePath + "]: " + e.Message);
+		}
 	}
 
 
